The manager tests leave two situations untested that the pages meet every day. Nobody checks that CurrentDevice switches to a different phone after an unplug and replug: its serial and manufacturer must not stay those of the first phone. Nobody checks that a repair is refused, and reported as a failure, on a phone that was never in download mode. The repair test also leaves its temporary firmware folder behind on every run. Add both cases and have every repair test delete its firmware folder when it ends, pass or fail.

The file drives DeviceManager and RepairManager through SimulatedPhone and has two tests. The first plugs an ADB phone with serial R58M1234567 and follows CurrentDevice through Normal, Fastboot and NO_CONNECT. The second runs the download check, a repair to REPAIR_SUCCESS, and then a refused start that reports REPAIR_FAIL. Both tests clean up in finally. They remove their handler and set SimulatedPhone.Mode to PhoneMode.None, so the next test starts with no phone.

The first gap is in the device manager. Only one phone ever appears in these tests, so nothing shows that the manager takes on a new identity when the phone changes. A service could keep the ECID or the Info of the device it saw first and simply change the State field, and both tests would still pass. The pages show the serial and the manufacturer, so a stale identity after a swap is a real failure. Today nothing covers it.

The second gap is in the repair manager. The refused start is only tested after a full successful repair, once the phone has left download mode. That path has already had InitRepairDevice succeed and a repair run. A phone that is plugged in ADB mode from the start, where the user presses repair without ever entering download mode, is a different and more common case. I want that start pinned as refused, with the finish check reporting REPAIR_FAIL and never REPAIR_SUCCESS.

The third issue is housekeeping, but it is a real one. The repair test calls Directory.CreateTempSubdirectory("firmware") and writes system.img with the text "image". Nothing ever deletes that folder. Each run of the test leaves one more firmware-prefixed folder in the temp directory. A second repair test would double that. So I move the folder's creation into a small private helper, CreateFirmware, which both repair tests use. Each test deletes the folder recursively in its finally block.

For the helper, I create the folder before the handler is subscribed and before the try. If creation throws, no handler has been added yet, so no handler leaks. Once creation succeeds, the finally is certain to run and can delete the folder unconditionally, with no null check. The comment "The repair gets a folder holding one image file" moves into the helper's summary, because the three lines it described leave the test body.

For the replug test, the first phone is plugged in ADB mode. I wait until the manager's CurrentDevice reports the ECID R58M1234567, then unplug and wait for NO_CONNECT. Then I clear the event queue and plug a second phone in ADB mode with a different manufacturer, model, version and serial. The waits call DeviceManager.GetInstance() on every poll, as the first test does, so they follow whichever service the singleton holds. Unlike the first test, I do not capture the device object. After a replug the manager may well hand out a new AndroidDevice, and capturing the old one would test the wrong thing.

Here is the example that matters. Under the present tests, a manager that kept "R58M1234567" and "samsung" after the swap passes everything. Under the new test, the second phone's serial is "OM100SERIAL9". Wait.Until on CurrentDevice.ECID equal to "OM100SERIAL9" then fails on its timeout, and the assert on the manufacturer "othermaker" would catch a stale Info even if the serial did update.

I also check that Normal appears among the states reported after the clear. The first test already relies on the handler being called for Fastboot, so the manager probably raises DeviceModePropertyChanged for Normal as well. Like the first test, I leave order and count open, because a state can be reported more than once. The queue is cleared only after NO_CONNECT has been seen. A Normal left over from the first phone therefore cannot satisfy the check.

For the refused-start test, I plug the phone in ADB mode and build a fresh RepairMode, as the existing repair test does. That way no state from an earlier test's service can decide the outcome. I call StartRepairDevice with the firmware folder and expect false. Then I start the finish check and wait for REPAIR_FAIL. I assert that REPAIR_SUCCESS was never reported, and that GetDownloadingModeCount returns 0. The only phone plugged is in ADB mode, so none is in download mode. I deliberately skip InitRepairDevice. Whether init succeeds outside download mode is not something these tests define, and asserting it would pin behaviour nobody has decided. I also never start the download check, so the finally does not stop it. It only removes the handler, deletes the folder and unplugs.

For the existing repair test, nothing it checks changes. It still waits for IN_DOWNLOAD_MODE, asserts a count of 1, requires init and start to succeed, watches the progress fall in the range 1 to 100 and expects REPAIR_SUCCESS, then the refused start and REPAIR_FAIL. The only difference is that the firmware path now comes from the helper before the try. Its finally now also deletes the folder after stopping the download check. A failing assert anywhere in the test no longer leaves the folder behind.

The header comment says the first test follows the phone through modes and the second runs the repair. It has to be rewritten now that there are four tests. It also has to say that the repair tests delete their firmware folder in finally. The class summary about GetInstance following the replaced singletons still holds, because the new tests use GetInstance the same way.

In the new code I use neutral values for the second phone and for the refused-start phone. Those are "othermaker", "OM-100", "11" and "OM100SERIAL9". The services only echo these strings back, so any distinct values serve. What the replug test needs is that every field differs from the first phone's, so a stale value is caught.

@@ -2,9 +2,11 @@
  * Drives DeviceManager and RepairManager with SimulatedPhone. The services report from their own
  * poll threads, so each step polls with Wait.Until, and events are collected in thread-safe
  * queues. The first test follows CurrentDevice as the phone goes from ADB to Fastboot to
- * unplugged. The second runs the download-mode check, a repair to success and then a refused
- * start. Each test removes its handler and unplugs the phone in finally, so the next test starts
- * with no phone.
+ * unplugged, and the second as one phone is unplugged and a different one plugged. The third
+ * runs the download-mode check, a repair to success and then a refused start; the fourth starts
+ * a repair on a phone that never entered download mode. Each test removes its handler and
+ * unplugs the phone in finally, so the next test starts with no phone, and the repair tests
+ * delete their firmware folder there as well.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,6 +26,17 @@
     /// </summary>
     public class ManagerTests
     {
+        /// <summary>
+        /// A temporary folder holding one image file, which is what a repair is given. The test
+        /// that asks for it deletes it in its finally.
+        /// </summary>
+        private static string CreateFirmware()
+        {
+            string firmware = Directory.CreateTempSubdirectory("firmware").FullName;
+            File.WriteAllText(Path.Combine(firmware, "system.img"), "image");
+            return firmware;
+        }
+
         [Fact]
         public void CurrentDeviceFollowsThePhoneThroughNormalFastbootAndUnplug()
         {
@@ -57,6 +70,36 @@
         }
 
         [Fact]
+        public void CurrentDeviceFollowsAReplugToADifferentPhone()
+        {
+            SimulatedPhone.Plug(PhoneMode.Adb, "samsung", "SM-G950F", "9", "R58M1234567");
+            var reported = new ConcurrentQueue<DeviceState>();
+            DeviceChangeEventHandler handler = (sender, e) => reported.Enqueue(e.State);
+            DeviceManager.GetInstance().DeviceModePropertyChanged += handler;
+            try {
+                Assert.True(Wait.Until(() => DeviceManager.GetInstance().CurrentDevice.ECID == "R58M1234567"));
+                SimulatedPhone.Mode = PhoneMode.None;
+                Assert.True(Wait.Until(() => DeviceManager.GetInstance().CurrentDevice.State == DeviceState.NO_CONNECT));
+                // Emptied once the first phone is gone, so that only the second phone's states
+                // are checked below.
+                reported.Clear();
+
+                // Every field differs from the first phone, so a value kept from it is caught.
+                SimulatedPhone.Plug(PhoneMode.Adb, "othermaker", "OM-100", "11", "OM100SERIAL9");
+                // The device is read through GetInstance on every poll and not kept, as a replug
+                // may hand out a new device.
+                Assert.True(Wait.Until(() => DeviceManager.GetInstance().CurrentDevice.State == DeviceState.Normal));
+                Assert.True(Wait.Until(() => DeviceManager.GetInstance().CurrentDevice.ECID == "OM100SERIAL9"));
+                Assert.Equal("othermaker", DeviceManager.GetInstance().CurrentDevice.Info.Manufacture);
+                // As in the first test, order and count are left open.
+                Assert.Contains(DeviceState.Normal, reported);
+            } finally {
+                DeviceManager.GetInstance().DeviceModePropertyChanged -= handler;
+                SimulatedPhone.Mode = PhoneMode.None;
+            }
+        }
+
+        [Fact]
         public void RepairManagerForwardsDownloadModeCountAndRepairProgressToSuccessThenARefusedStartAsFailure()
         {
             // A longer flash gives the progress poll below time to see values between 0 and 100.
@@ -65,6 +108,8 @@
             // A stopped download check cannot start again, so the test starts from a fresh service.
             new RepairMode();
             RepairManager manager = RepairManager.GetInstance();
+            // Made before the handler is added, so the finally can always delete it.
+            string firmware = CreateFirmware();
             var reported = new ConcurrentQueue<RepairDeviceState>();
             RepairChangeEventHandler handler = (sender, e) => reported.Enqueue(e.StateInfo.State);
             manager.RepairModePropertyChanged += handler;
@@ -74,9 +119,6 @@
                 // Exactly one phone is plugged, and it is in download mode, so the count is 1.
                 Assert.Equal(1, manager.GetDownloadingModeCount());
 
-                string firmware = Directory.CreateTempSubdirectory("firmware").FullName;
-                // The repair gets a folder holding one image file.
-                File.WriteAllText(Path.Combine(firmware, "system.img"), "image");
                 // Both the init and the start must succeed before the finish check is started.
                 Assert.True(manager.InitRepairDevice(false));
                 Assert.True(manager.StartRepairDevice(firmware, false));
@@ -105,6 +147,32 @@
                 manager.RepairModePropertyChanged -= handler;
                 // Stops the download check on whichever RepairMode the singleton holds now.
                 RepairMode.GetInstance().StopCheckDownloading();
+                Directory.Delete(firmware, true);
+                SimulatedPhone.Mode = PhoneMode.None;
+            }
+        }
+
+        [Fact]
+        public void RepairOnAPhoneThatNeverEnteredDownloadModeIsRefusedAndReportedAsFailure()
+        {
+            SimulatedPhone.Plug(PhoneMode.Adb, "othermaker", "OM-100", "11", "OM100SERIAL9");
+            // A fresh service, so that nothing left by an earlier test's repair decides the outcome.
+            new RepairMode();
+            RepairManager manager = RepairManager.GetInstance();
+            string firmware = CreateFirmware();
+            var reported = new ConcurrentQueue<RepairDeviceState>();
+            RepairChangeEventHandler handler = (sender, e) => reported.Enqueue(e.StateInfo.State);
+            manager.RepairModePropertyChanged += handler;
+            try {
+                Assert.False(manager.StartRepairDevice(firmware, false));
+                manager.StartCheckRepairFinish();
+                Assert.True(Wait.Until(() => reported.Contains(RepairModeState.REPAIR_FAIL)));
+                Assert.DoesNotContain(RepairModeState.REPAIR_SUCCESS, reported);
+                // The only phone is in ADB mode, so none is counted in download mode.
+                Assert.Equal(0, manager.GetDownloadingModeCount());
+            } finally {
+                manager.RepairModePropertyChanged -= handler;
+                Directory.Delete(firmware, true);
                 SimulatedPhone.Mode = PhoneMode.None;
             }
         }
